The super power tests only check the good side of each power. The Kuku, Réglisse and Jack tests stage a single enemy next to the player, so a power that killed everything on the level would still pass, although the test names say it kills what it touches. Nothing checks that a power still kills partway through its duration, or that an enemy is safe beside the player once it is over. Nor is there a test that a power stays unavailable until the player's own gauge is full. Please pin down these limits without losing any existing check.

The tests for Kuku and Réglisse share one body. Each sets powerDuration to 0.5, activates one DieOnHitTrait enemy at x 1, calls UsePower and expects that enemy to be dead. Then 30 frames pass, and the test expects isUsingSuperPower to be false and the PowerDamageZone object to be inactive. Jack's test begins the same way, then holds UpArrow for 10 frames and waits for his respawn.

What these bodies miss is the limit in their own names. KukuPowerKillsWhatItTouchesForItsDuration claims two things: the power kills on touch, and it does so for a duration. With a single enemy that is always touched, the first claim cannot be told apart from a power that kills everyone. With the only kill checked right after the cut-in, the second claim rests on flags alone.

A concrete case shows the gap. Suppose the damage zone grows until it covers the whole floor. Under the present lines the enemy at x 1 dies, the zone is switched off after 30 frames, and every assertion holds. With a second enemy at x -5 that must survive, the same fault makes that enemy's isDead true, and the test fails where it should.

The duration has a similar hole. If the zone killed on its first frame and then did nothing, the enemy at x 1 would still be dead and the final flags would still be correct. So I want an enemy that appears while the power is running. It stands one unit to the right of the player, gets 5 frames, and must be dead while isUsingSuperPower is still true.

I place that later enemy relative to avatar.position.x and not at a fixed x 1. The player probably stands at x 0, but a power may shift him a little, and the check is about contact and not about a spot on the floor. The first enemy keeps its x 1, so the existing check stays exactly as it is.

Timing needs a moment of thought. If a frame is Unity's default fixed step of 0.02 seconds, a duration of 0.5 covers 25 frames. UsePower waits out the cut-in, which takes at most a handful of those frames from the power, and 5 more still fit. Asserting that the power is running after those 5 frames keeps this assumption visible: if the frame length changes, that line fails rather than the kill check giving a confusing answer.

Since Kuku and Réglisse need identical checks, I put them in one helper, KillsOnTouch, which takes an Avatar and the level root. Copying the longer sequence into both tests would make it easy for them to drift apart. Both tests still set their own powerDuration, because that field is set on the concrete character variable in each test. A theory over character numbers would have to select the type and that field some other way, which is more machinery than two short facts deserve.

The end of a power applies to all four characters, so it gets its own helper, PowerIsOver. It asserts that isUsingSuperPower is false, activates a fresh enemy beside the player, steps 5 frames and expects that enemy to be alive. For Cuicui this gives meaning to the words until it ends, because today the end is seen only through the instance id of -1, isUsingSuperPower being false and the restored walking state of an old enemy. I also assert that the stunned enemy is not dead, since a stun should leave it alive.

For Jack I do not reuse KillsOnTouch. His test presses UpArrow in the middle and ends with a respawn, so the 30 frames and the zone check would not fit his sequence. He gets the distant enemy at x -5, checked just after he has climbed above y 1.5, while the flight is the only thing that could have killed it. After the respawn check he goes through PowerIsOver, so an enemy next to him at his spawn must survive.

The gauge is the other missing limit. UsePower always fills it, so every power test starts from a full gauge, and a power that ignored the gauge would pass them all. With a gauge of two flowers and one given, pressing V must leave isUsingSuperPower false and must not put TimeManager into cinematic mode. After the second flower the same key must start the power. I step 10 frames before the negative check, so a power that started late would be caught too.

The same test follows the power to its end and presses V once more. I expect the gauge to be spent at that point, since a power that could be repeated for free would make the flowers pointless. That is probably how the player object behaves, but this assertion should be watched on the first run. I wait 40 frames there, which is the same total as the 10 of UsePower and the 30 of the existing tests.

Two players deserve a case of their own, because the gauge is reached through avatar.player and so belongs to one player. On the Floors level with characters 1 and 2, I fill only the second player's gauge and press V, the key that UsePower relies on for the first player. The first player must not start a power. Then UsePower runs for the first player, and the second must not be using his. This catches a gauge or a running state shared by mistake.

I leave the body of UsePower alone. Putting the empty gauge check inside it would be shorter, but the boss tests probably call it as well, and one of them depends on a short vulnerable time. Extra key presses there would change timing that has nothing to do with gauges. A small Target helper creates the still, killable enemy, so the new code does not repeat the long generic call each time.

No existing assertion disappears: the kill, the end of the power and the inactive PowerDamageZone move into the helpers with the same values. The comment at the top of the class speaks only of UsePower as shared by the power tests, so it has to mention the new helpers as well. What remains to confirm on a real run is the reach of each zone and whether the enemy at x -5 lies well outside it, which I take to be so because these are powers of contact.

@@ -3,7 +3,8 @@
  * small staged levels. Each test calls Engine.Reset, builds its level through Floors, BossFight or
  * Stage with a character type, then steps frames and presses keys before checking positions,
  * states and achievements. Enemies are switched on only once they are placed. UsePower, shared by
- * the power tests, fills the gauge and waits out the cut-in.
+ * the power tests, fills the gauge and waits out the cut-in. KillsOnTouch and PowerIsOver check
+ * the limits of a power: whom it spares, how long it kills, and that nothing is left of it after.
  */
 using UnityEngine;
 using Xunit;
@@ -276,6 +277,45 @@
         return boss;
     }
 
+    // An enemy that any hit kills, standing still on the floor at x
+    static Character Target(GameObject root, float x)
+    {
+        return Activate(Enemy<DieOnHitTrait, CycleMoveTrait>(root, x, 0.81f, 0f));
+    }
+
+    // Uses a power of contact lasting 0.5 second: it kills the enemies the avatar touches, from its
+    // start to its end, and no other
+    static void KillsOnTouch(Avatar avatar, GameObject root)
+    {
+        Character touched = Target(root, 1f);
+        Character far = Target(root, -5f);
+
+        UsePower(avatar);
+        Assert.True(touched.isDead);
+        Assert.False(far.isDead);
+
+        // This enemy appears beside the avatar once the power has begun, so its death shows that
+        // the power goes on killing after its first frames.
+        Character late = Target(root, avatar.position.x + 1f);
+        Engine.Frames(5);
+        Assert.True(avatar.isUsingSuperPower);
+        Assert.True(late.isDead);
+
+        Engine.Frames(30);
+        Assert.False(avatar.transform.Find("PowerDamageZone").gameObject.activeSelf);
+        Assert.False(far.isDead);
+        PowerIsOver(avatar, root);
+    }
+
+    // The power has ended: an enemy that appears beside the avatar lives
+    static void PowerIsOver(Avatar avatar, GameObject root)
+    {
+        Assert.False(avatar.isUsingSuperPower);
+        Character enemy = Target(root, avatar.position.x + 1f);
+        Engine.Frames(5);
+        Assert.False(enemy.isDead);
+    }
+
     // The gauge full, SUPERPOWER pressed: the cut-in plays, then the power
     static void UsePower(Avatar avatar)
     {
@@ -298,14 +338,8 @@
         Engine.Reset();
         Kuku kuku = Stage<Kuku>(1, out GameObject root);
         kuku.powerDuration = 0.5f;
-        Character enemy = Activate(Enemy<DieOnHitTrait, CycleMoveTrait>(root, 1f, 0.81f, 0f));
-
-        UsePower(kuku);
-        Assert.True(enemy.isDead);
-
-        Engine.Frames(30);
-        Assert.False(kuku.isUsingSuperPower);
-        Assert.False(kuku.transform.Find("PowerDamageZone").gameObject.activeSelf);
+
+        KillsOnTouch(kuku, root);
     }
 
     [Fact]
@@ -331,6 +365,9 @@
         Assert.Equal(-1, CuicuiPower.instance.id);
         Assert.False(cuicui.isUsingSuperPower);
         Assert.Same(walking, stuns.currentState);
+        // Stunned only: it walks again, and enemies that appear from now on are safe.
+        Assert.False(stuns.isDead);
+        PowerIsOver(cuicui, root);
     }
 
     [Fact]
@@ -339,14 +376,8 @@
         Engine.Reset();
         Reglisse reglisse = Stage<Reglisse>(3, out GameObject root);
         reglisse.powerDuration = 0.5f;
-        Character enemy = Activate(Enemy<DieOnHitTrait, CycleMoveTrait>(root, 1f, 0.81f, 0f));
-
-        UsePower(reglisse);
-        Assert.True(enemy.isDead);
-
-        Engine.Frames(30);
-        Assert.False(reglisse.isUsingSuperPower);
-        Assert.False(reglisse.transform.Find("PowerDamageZone").gameObject.activeSelf);
+
+        KillsOnTouch(reglisse, root);
     }
 
     [Fact]
@@ -358,17 +389,68 @@
         // With velocity 5, holding UpArrow for 10 frames must lift Jack above y 1.5 from his start
         // at 0.81.
         jack.powerVelocity = 5f;
-        Character enemy = Activate(Enemy<DieOnHitTrait, CycleMoveTrait>(root, 1f, 0.81f, 0f));
+        Character enemy = Target(root, 1f);
+        Character far = Target(root, -5f);
 
         UsePower(jack);
         Assert.True(enemy.isDead);
         Press(KeyCode.UpArrow, 10);
         Assert.True(jack.position.y > 1.5f);
+        // He flew straight up, so the enemy at x -5 was never touched.
+        Assert.False(far.isDead);
 
         // then GameManager puts him back at his spawn
         Engine.Frames(30);
         Assert.False(jack.isUsingSuperPower);
         Assert.True(jack.gameObject.activeSelf);
         Assert.Equal(0.81f, jack.position.y, 1);
+        PowerIsOver(jack, root);
+    }
+
+    [Fact]
+    public void APowerWaitsForAFullGaugeAndEmptiesIt()
+    {
+        Engine.Reset();
+        Kuku kuku = Stage<Kuku>(1, out _);
+        kuku.powerDuration = 0.5f;
+
+        // One flower out of two: the key does nothing, not even the cut-in.
+        kuku.player.SetNbFlowerForSuperPower(2);
+        kuku.player.GiveFlowerForSuperPower();
+        Press(KeyCode.V);
+        Assert.False(TimeManager.instance.cinematic);
+        Engine.Frames(10);
+        Assert.False(kuku.isUsingSuperPower);
+
+        kuku.player.GiveFlowerForSuperPower();
+        Press(KeyCode.V);
+        Assert.True(kuku.isUsingSuperPower);
+
+        // 40 frames cover the cut-in and the 0.5 second power. Its flowers are then spent, so the
+        // key does nothing again.
+        Engine.Frames(40);
+        Assert.False(kuku.isUsingSuperPower);
+        Press(KeyCode.V);
+        Assert.False(kuku.isUsingSuperPower);
+    }
+
+    // With two players, each has his own gauge and his own power
+    [Fact]
+    public void AFlowerFillsOnlyTheGaugeOfItsPlayer()
+    {
+        Engine.Reset();
+        Floors(1, 2);
+        Avatar first = Avatar(0);
+        Avatar second = Avatar(1);
+        first.player.SetNbFlowerForSuperPower(1);
+        second.player.SetNbFlowerForSuperPower(1);
+
+        // V is the first player's key, and only the second player's gauge is full.
+        second.player.GiveFlowerForSuperPower();
+        Press(KeyCode.V);
+        Assert.False(first.isUsingSuperPower);
+
+        UsePower(first);
+        Assert.False(second.isUsingSuperPower);
     }
 }
